Once a block of IwNestedMatrix is allocated, it stays until Dispose, even when every value in it has gone back to zero. Callers need to call ReleaseZeroBlocks() to give such blocks back without altering any stored value, so a reused matrix regains its sparsity.

The header comment states the gap: zero writes never allocate, yet an allocated block is only released by Dispose. A matrix that is reused therefore only ever gets denser. Scaling by zero, or values that cancel out, leave blocks full of zeros, and everything that tests block presence to skip work, such as MultiplyVector, treats them as occupied. This can be costly: VariationalCurve builds its KMatrix with blocks as large as 1000 by 1000, and one such block of doubles holds about 8 MB.

I want this to be an explicit call. Releasing a block automatically whenever a zero is written would mean rescanning that block on each such write, and a block that is cleared and then refilled would be allocated again and again. With a separate method the caller picks the moment, and nobody who doesn't call it sees any difference. The walk takes its bounds from the grid itself, so the spare block row and column are included without repeating the size formula.

Take a 4 by 4 matrix in 2 by 2 blocks with 5.0 at (0, 0) and 3.0 at (2, 2). If 0.0 is then written to (0, 0), block (0, 0) stays allocated today with four zeros. After ReleaseZeroBlocks its grid entry is null, (0, 0) still reads 0.0, and block (1, 1) survives because it holds 3.0. NaN compares unequal to zero, so a block containing it is kept. A block holding only negative zeros is released and then reads as positive zero, which compares equal.

A test should pin down that example, checking both the null entry and the surviving value, and should write to the released block afterwards to confirm that it comes back. A second call in a row should change nothing. The header sentence about Dispose becomes false, so it has to name the new way of releasing a block too.

@@ -5,7 +5,7 @@
  * a missing block. Add, Subtract, the static Scale and MultiplyVector test block presence directly
  * to skip missing blocks, while copying, in-place scaling and printing go through the indexer.
  * Because zero writes never allocate, results stay as sparse as their inputs, but an allocated
- * block is only released by Dispose.
+ * block is only released by Dispose or, once all its cells are zero, by ReleaseZeroBlocks.
  */
 using System;
 using System.Text;
@@ -337,6 +337,27 @@
             }
         }
 
+        public void ReleaseZeroBlocks()
+        {
+            // Drops each block that holds only zeros; its cells then read as zero through the
+            // missing block. NaN counts as nonzero, so a block containing it is kept.
+            for (Int32 blockRow = 0; blockRow < m_ppdM.GetLength(0); blockRow++)
+            {
+                for (Int32 blockCol = 0; blockCol < m_ppdM.GetLength(1); blockCol++)
+                {
+                  double[,] block = m_ppdM[blockRow, blockCol];
+                  bool hasNonzero = false;
+                  if (block != null)
+                  {
+                    foreach (double value in block)
+                      hasNonzero |= (value != 0);
+                  }
+                  if (!hasNonzero)
+                    m_ppdM[blockRow, blockCol] = null;
+                }
+            }
+        }
+
         public void Scale(double dScale)
         {
             for (Int32 row = 0; row < this.NumberRows; row++)
